A character select button can disagree with itself about whether its character is available. If a character becomes available while the grid is open, its button keeps the locked icon. If that character is also the one on display, the question mark and locked texts stay up, yet pressing the button already starts the game with it.

A button on screen should follow its character's availability in both directions, and so should the holder and the texts while they show that character. What the player sees and what a press does must agree. The highlighted position and the choice of displayed character should not change.

The button has a single source of truth for the lock, the IsLocked property, which negates character.IsAvailable each time it is read. Nothing stores the answer. What the player sees, however, is written at particular moments: SetSprite picks a sprite name once, and the code behind a selection picks between the locked and the available presentation once. After that the picture stands still while the property can move.

The press handler is where this becomes more than a cosmetic matter. Play reads IsLocked afresh, so it acts on the state at the time of the press, while the icon and the display reflect the state when they were last written. The two can differ, and no line here brings them together again.

Take a character whose IsAvailable is false when SetSprite runs and when its button is selected. The sprite name becomes lockedTexture.name, holder.Unknown() is called and the descriptor turns white. Now IsAvailable becomes true with the grid still open. Under the present lines all of that stays, but a press finds IsLocked false, passes the guard and assigns character.characterPart to CharacterLoader.SelectedCharacter. The player starts a character that the screen still presents as a question mark.

With the new lines, SetSprite has stored true in iconLocked and the display code has stored true in describedLocked. On the next Update, IsLocked is false, both comparisons differ, and the button writes character.characterPart.indicatorTexture.name to the sprite and runs the available presentation. Both stored values are then false and later frames do nothing. The opposite case works the same way: if IsAvailable goes from true to false, the icon returns to lockedTexture.name and the holder goes back to Unknown, which matches a press that is refused.

One alternative is to make Play trust the remembered state, so that a press is refused while the button looks locked. That makes the two agree, but in the wrong direction: the player would have to select something else and come back to use a character that is already available. Another is to have whatever changes the availability tell the buttons. That is neater in principle, but this class only knows the IsAvailable property and has no notification to hook into, so comparing the property with what was last shown is the change that stays within the button's own job.

I keep two remembered values because the icon and the display are written at different times. With one shared flag, a call to SetSprite after the availability changes would mark the button as up to date while the holder and the texts were still old, and nothing would correct them afterwards. With iconLocked and describedLocked apart, each part is compared with what it really shows.

The holder and the labels are probably shared by all the buttons of a grid, so a button must only rewrite them if they are showing its character. I record that in a static reference, described, set whenever a button writes its presentation. A per-button selected flag is weaker, since it depends on every loss of selection being reported, while the last writer is always known. If button A was described and then button B, an availability change for A only updates A's icon and leaves B's character on display. A static fits here because CharacterSelectGrid.selectedPos is already a static that each selection overwrites.

The display code has to be callable without a selection taking place, so I separate it into Describe and let SetLabels set selectedPos and then call it. A refresh calls only Describe, so it never moves the highlighted position. Reading IsLocked once into describedLocked and branching on that value also ensures that the remembered state is the one that was actually drawn; SetSprite does the same with a local.

Initialisation needs care, because Update can run on a button that has not been set up yet. CharacterSelectGrid assigns lockedTexture to the component from outside, and the character is probably assigned in a similar way. For that reason iconLocked is nullable and starts as null: until SetSprite has run and until the button has described itself, RefreshLock never reads IsLocked, so it cannot trip over a missing character. The grid also reads the button's sprite field, which stays as it is.

Play calls RefreshLock as well, after it has established that this is a press and before it checks the lock. A press may be handled before the button's own Update in the same frame, for instance just after the grid is shown again, and without that call the old mismatch would survive for that one press. The release still returns at once, and the callback and the SelectedCharacter assignment keep their conditions. In a frame with no change and no press, the cost is up to two reads of IsAvailable for a described button and one for the others; I expect that to be a cheap check, but its implementation should be confirmed.

A test should set a button up with an unavailable character, select it, make the character available, let one update pass and then expect the character's own icon and the available presentation with selectedPos unchanged. It should repeat this the other way round, and with a second button described in between, where only the first button's icon may change. It should also cover a SetSprite call made right after the change, which must not stop the display from following, a press made before any update, and a button that has not been set up, which must get through Update quietly.

@@ -5,7 +5,8 @@
 /// One character of the character select grid. Selecting it shows the character on the holder
 /// with its name and description (a question mark and the locked texts while it is not
 /// available); pressing an available one makes it the character to play and runs the grid's
-/// callback.
+/// callback. When the character becomes available, or stops being so, while the button is on
+/// screen, the icon follows, and so do the holder and the texts if they show this character.
 /// </summary>
 public class CharacterButton : MonoBehaviour
 {
@@ -25,9 +26,29 @@
 
     public Action onSelected;
 
+    /// <summary>
+    /// The button whose character the holder and the labels were last set to. They keep it
+    /// after the selection is lost, so it need not be the selected button.
+    /// </summary>
+    private static CharacterButton described;
+
+    // Whether this button last set the holder and the labels to the locked look.
+    private bool describedLocked;
+
+    // Whether the icon is the locked one; null until SetSprite has run.
+    private bool? iconLocked;
+
     private bool IsLocked
     {
         get { return !character.IsAvailable; }
+    }
+
+    /// <summary>
+    /// The availability can change at any time while the grid is open.
+    /// </summary>
+    private void Update()
+    {
+        RefreshLock();
     }
 
     /// <summary>
@@ -35,7 +56,9 @@
     /// </summary>
     public void SetSprite()
     {
-        sprite.spriteName = IsLocked ? lockedTexture.name : character.characterPart.indicatorTexture.name;
+        bool locked = IsLocked;
+        sprite.spriteName = locked ? lockedTexture.name : character.characterPart.indicatorTexture.name;
+        iconLocked = locked;
     }
 
     /// <summary>
@@ -49,6 +72,16 @@
         }
 
         CharacterSelectGrid.selectedPos = transform.position;
+        Describe();
+    }
+
+    /// <summary>
+    /// Sets the holder and the labels to this character, or to the locked look, and remembers
+    /// which of the two it was.
+    /// </summary>
+    private void Describe()
+    {
+        described = this;
 
         LabelTranslator descriptorTranslator = descriptor.GetComponent<LabelTranslator>();
         if (descriptorTranslator == null)
@@ -61,7 +94,8 @@
             nameTranslator = aname.gameObject.AddComponent<LabelTranslator>();
         }
 
-        if (IsLocked)
+        describedLocked = IsLocked;
+        if (describedLocked)
         {
             holder.Unknown();
             descriptor.color = Color.white;
@@ -87,7 +121,14 @@
     /// </summary>
     public void Play(GameObject g, bool pressed)
     {
-        if (!pressed || IsLocked)
+        if (!pressed)
+        {
+            return;
+        }
+
+        // The press may come before this frame's Update.
+        RefreshLock();
+        if (IsLocked)
         {
             return;
         }
@@ -98,4 +139,21 @@
             onSelected();
         }
     }
+
+    /// <summary>
+    /// Brings the icon, and the holder and the labels if they show this character, in line
+    /// with its availability. Does nothing while they already agree with it.
+    /// </summary>
+    private void RefreshLock()
+    {
+        if (iconLocked.HasValue && iconLocked.Value != IsLocked)
+        {
+            SetSprite();
+        }
+
+        if (described == this && describedLocked != IsLocked)
+        {
+            Describe();
+        }
+    }
 }
